When a dashboard load fails, the dashboard stays in its loading state. This happens if the tile request throws on the way out, or if something fails while the returned tiles are being applied. A failed load should still end the loading state and leave the lanes and headers consistent with whatever was loaded. The original error must still reach the caller unchanged.

LoadDashboardTiles sets IsLoading to true and then calls GetDashboardTiles, and its own comment says that only the callback clears the flag. In the callback, the clearing sits near the very end, after the lanes have been cleared and refilled and after UpdateResponsibleLockStatuses has run. So the flag only goes back to false if every step before it succeeds. An exception from the request means the callback may never run, and an exception inside the callback skips the last three calls. Either way IsLoading stays true until some later load completes.

Two examples show it. Suppose GetDashboardTiles throws an InvalidOperationException before it has accepted the callback. Today the exception leaves LoadDashboardTiles with IsLoading at true; with the change the same exception leaves with IsLoading at false, and the tiles from the previous load are untouched. Now suppose the tiles arrive, every lane is filled, and UpdateResponsibleLockStatuses throws. Today the user has full lanes behind a loading flag of true, and RefreshBindings is never reached. Afterwards IsLoading is false, the bindings are refreshed over the filled lanes, and the exception still propagates.

For the request I use a catch that resets the flag and rethrows with a bare throw, which keeps the exception and its stack trace. A finally would be wrong there: if the request is asynchronous, as the callback suggests, it would end the loading state as soon as the call returned. The callback is the opposite case, since the load is over once it finishes by whichever path, so a finally fits. Instead of wrapping the long body in a try block and reindenting all of it, I move the body into its own method and let the callback own the loading state around it. I don't swallow the error or put a message in its place, because what to tell the user is probably decided further up.

RefreshBindings belongs in the finally together with the flag, still after it, so that IsEmpty and the headers are read against the lanes as they now stand. If the rebuild stops halfway, the lanes hold only part of the tiles; I accept that, since the propagating exception is what signals the failure. SetFocus stays outside, so a failed load doesn't pull focus to the filter box, just as it doesn't today. On a successful load the order remains lock statuses, flag, bindings, focus. The offline flag is still read only after the request call returns normally.

A test should use a transaction controller that throws and check that IsLoading is false and the same exception comes out. A second should deliver tiles while the workflow controller throws during the lock-status step, with the same two checks. A third should confirm that a normal load still ends with the filter box focused. One thing still has to be checked: whether the controller invokes the callback when the service reports a fault later, because a callback that never comes would still leave the flag set.

@@ -544,22 +544,50 @@
         }
 
         /// <summary>
-        /// IsLoading is set before the request, and only the callback clears it. The offline flag
-        /// is read from the application context on each load, and ProviderStatusRefreshEvent can
-        /// overwrite it later.
+        /// IsLoading is set before the request. The callback clears it, or the catch block does
+        /// when the request itself throws. The offline flag is read from the application context
+        /// once the request is made, and ProviderStatusRefreshEvent can overwrite it later.
         /// </summary>
         private void LoadDashboardTiles()
         {
             IsLoading = true;
-            TransactionController.GetDashboardTiles(GetDashboardTilesCallback);
+            try
+            {
+                TransactionController.GetDashboardTiles(GetDashboardTilesCallback);
+            }
+            catch
+            {
+                IsLoading = false;
+                throw;
+            }
             IsPharmacyLinkOffline = ViewModelFactory.ApplicationContext.IsPatientPortalOffline;
+        }
+
+        /// <summary>
+        /// Ends the loading state even when rebuilding the lanes fails; the exception still
+        /// propagates. IsLoading is cleared before RefreshBindings, and the IsEmpty change is raised
+        /// with it, so IsEmpty re-reads against the new tile counts. Focus is requested last, and
+        /// only after a successful load.
+        /// </summary>
+        private void GetDashboardTilesCallback(DashboardTilesDataContract dashboardTiles)
+        {
+            try
+            {
+                RebuildLanes(dashboardTiles);
+            }
+            finally
+            {
+                IsLoading = false;
+                RefreshBindings();
+            }
+            SetFocus();
         }
 
         /// <summary>
         /// Rebuilds all lanes from scratch. Each lane and the blocked count are reset first, so a
         /// tile list that is null in the contract leaves its lane empty rather than stale.
         /// </summary>
-        private void GetDashboardTilesCallback(DashboardTilesDataContract dashboardTiles)
+        private void RebuildLanes(DashboardTilesDataContract dashboardTiles)
         {
             PatientValidationTiles.Clear();
             RxDataEntryTiles.Clear();
@@ -624,13 +652,8 @@
                 }
             }
           
-            // Lock statuses are applied only after every lane is filled. IsLoading is cleared
-            // before RefreshBindings, and the IsEmpty change is raised with it, so IsEmpty
-            // re-reads against the new tile counts. Focus is requested last.
+            // Lock statuses are applied only after every lane is filled.
             UpdateResponsibleLockStatuses();
-            IsLoading = false;
-            RefreshBindings();
-            SetFocus();
         }
 
         /// <summary>
